When a drillhole survey contains a station shallower than the one before it, the calculated path comes out longer than the surveyed depth, because the stretch back down is counted twice. Every point after that station ends up too far along the hole. The path should never be longer than the depth actually surveyed. Surveys whose depths only increase or repeat must give the same coordinates as today.

Calculate takes the start of every leg from deviations[i - 1] and the length from the difference in Distancia. When that difference is zero or negative, no distance is added, which is right for the backward step itself. The trouble comes one station later: the next leg starts from the shallow station, although the current point still sits at the deeper one. The metres between the two depths are therefore walked a second time.

Take a vertical hole with inclination -90, collar at Z 0 and stations at 0, 10, 5 and 20. At present the first leg reaches Z -10, the station at 5 adds nothing, and the last leg measures 15 m from 5 to 20, ending at Z -25 for a hole surveyed to 20 m. With the leg measured from the station at 10, it is 10 m long and ends at Z -20. The direction suffers too. With horizontal stations at those same depths and azimuths 90, 90, 0 and 90, the last leg now runs 15 m at azimuth 45 and ends near X 20.6, Y 10.6. Starting from the station at 10 it ends at X 20, Y 0.

The cure is to remember the station that the current point really belongs to and move it on only when a leg is added. Sorting the stations by depth would also remove the double counting, but it would reorder the output, and includeDuplicateStations promises points aligned one-to-one with the stations. Interpolating a position for the shallow station would change what that flag returns, so a copy of the current point stays. Throwing would turn surveys that draw today into failures, including those that reach this method through the borehole table import.

Repeated depths need separate care. With stations at 0, 10, 10 and 20, the last leg today averages its angles with the second of the two stations at 10, since that is the adjacent one. If only added legs moved the start on, that leg would silently switch to the first of them. So an interval of exactly zero still hands the start over to the later station, while a negative interval leaves it alone. Several shallow stations in a row, such as 10, 5, 8, 20, then also work: both 5 and 8 are measured against 10 and add no length, where today the step from 5 to 8 adds 3 m as well.

For depths that strictly increase, the remembered station is always the previous one, so those results do not move. The summary comment speaks of adjacent stations and has to be reworded. Tests should pin the 0, 10, 5, 20 case with the flag both off and on, expecting three and four points and the same final position, the azimuth example above, and a repeated depth with two different azimuths to hold the present choice of the later one.

@@ -44,8 +44,10 @@
 
     /// <summary>
     /// Calculates hole path coordinates from deviation sampling stations.
-    /// Each deviation sample is treated as a straight survey leg between two adjacent
-    /// stations, using the mean azimuth and inclination of both stations.
+    /// Each deviation sample that goes deeper is treated as a straight survey leg from the
+    /// deepest station before it, using the mean azimuth and inclination of both stations.
+    /// A station shallower than one already passed adds no length, and its angles are not used,
+    /// so the path is never longer than the surveyed depth.
     /// </summary>
     public static List<Point3D> Calculate(
         double x0,
@@ -63,9 +65,12 @@
         if (deviations == null || deviations.Count < 2)
             return coords;
 
+        // Station that the current point belongs to. It is not always the previous one in the
+        // list: after a step back in depth, the next leg still starts from the deepest station.
+        var startStation = deviations[0];
+
         for (int i = 1; i < deviations.Count; i++)
         {
-            var startStation = deviations[i - 1];
             var endStation = deviations[i];
 
             double measuredInterval = endStation.Distancia - startStation.Distancia;
@@ -75,10 +80,16 @@
             // the current point, keeping the output aligned one-to-one with the stations.
             if (measuredInterval <= 0.0)
             {
+                // At a repeated depth the later station gives the angles for the next leg. A
+                // shallower station must not become the start, or the metres between both depths
+                // would be counted twice.
+                if (measuredInterval == 0.0)
+                    startStation = endStation;
+
                 if (!includeDuplicateStations)
                     continue;
 
-                // Zero-length leg: repeat the current position
+                // No new depth reached: repeat the current position
                 coords.Add(new Point3D(
                     currentPoint.X,
                     currentPoint.Y,
@@ -107,6 +118,7 @@
                 currentPoint.Z + measuredInterval * Math.Sin(inclinationRad));
 
             coords.Add(nextPoint);
+            startStation = endStation;
         }
 
         return coords;
